In the post history list, each row has a countdown label that never tells the reader anything. Drafts hide it, other posts never fill it in, and a row reused after a draft keeps it hidden.

For any non-draft post with an expiry still ahead, show the time left in short form, such as "2d 4h", "3h 20m", "45m" or "<1m", worked out when the row is drawn. Use the alert colour when less than a day remains and the normal dark colour otherwise. Hide the label for drafts, expired posts and posts without an expiry.

The row already carries a label called tvHistoryCountdown, but the binding code does only one thing with it: the draft branch sets its visibility to Gone. The other branch puts back the edit icon, the expiry label's colour and the row's opacity, and leaves the countdown alone. Neither branch gives it a text, so a non-draft post shows whatever the layout or the previous use of the row left there.

That omission also makes the label depend on scrolling history. If a row is first bound to a draft, its countdown becomes Gone. When the same view is later reused for a published post, the non-draft branch makes it opaque again and hides the edit icon, yet the countdown stays Gone. A freshly inflated row showing the same post would keep the layout's own visibility. So filling in the text is not enough. Visibility has to be decided on every non-draft bind as well.

The natural place is therefore the non-draft branch, through a small helper, BindCountdown, that owns the label's text, colour and visibility together. The draft branch keeps hiding the label itself, next to the other things a draft changes. I prefer this to one helper that also tests for drafts, because the existing split already answers that question and a second test would only repeat it.

The helper takes the current time once and subtracts it from ExpireOn. When ExpireOn is null, GetValueOrDefault(now) returns that same moment, so the remainder is exactly zero. The condition for hiding is remaining <= TimeSpan.Zero, which covers a missing expiry, one that falls on this very instant and one in the past. Reading the clock once matters here: with two separate readings, a null expiry could come out slightly off zero.

For the text I want two units at most, since the label probably has little room in the row. From one day up it shows days and hours, from one hour up it shows hours and minutes, and below that it shows minutes alone. A zero second unit is dropped, so exactly two days reads "2d" and not "2d 0h". The values are whole TimeSpan components and round down, so the label never promises more time than is left. Under a minute, rounding down would give "0m", which looks expired, so that case reads "<1m".

Take a non-draft post that expires in 2 days, 4 hours and 30 minutes. Under the present lines the countdown gets no text, and if the row last held a draft, it is not even visible. With the new lines it reads "2d 4h" in colorPrimaryDark and is visible whatever the row held before. A post with 45 minutes left reads "45m" in colorAlert. A post whose expiry passed an hour ago has a negative remainder, so the label is Gone.

The colour change adds meaning without needing another view. The threshold is one day and the comparison is strict, so a post with exactly 24 hours left still reads "1d" in the dark colour and turns to the alert colour just below that. The colour is assigned on every bind that shows the label, because a recycled row could otherwise keep the alert colour from a post that was about to expire. Both colours are already used in the draft and non-draft branches for the expiry label, so no new resource is needed.

The countdown is a snapshot taken when the row is bound. I considered a timer that refreshes rows every minute, but the adapter would then need to know when the screen pauses and resumes, which is a lot of machinery for a hint in a list. Scrolling a row back into view or refreshing the list works the value out again. The header comment should say this, so nobody expects the label to tick. The constructor stays as it is, so the fragment that builds the adapter with its activity and list of items needs no change.

Two assumptions deserve a check. The subtraction treats ExpireOn as local time, because it is measured against DateTime.Now. If the server delivers UTC values that are never converted, the countdown will be off by the zone offset. Also, the unit letters are fixed in code and not taken from string resources. They are compact and widely understood, but a translated build may want its own later.

A test should pin the boundaries of the text: exactly one day gives "1d", one second less gives "23h 59m", one hour gives "1h", and thirty seconds gives "<1m". On the binding side, the valuable case is reuse. Bind a view to a draft, then bind the same view to a post with three hours left, and expect a visible "3h" in the alert colour. Binding it next to a post without an expiry should hide the label again.

@@ -1,6 +1,8 @@
 /*
  * Binds each post in a list to a row layout that shows its image, title, text, date, time and
- * expiry or draft state. GetView inflates a row only when no recycled view is given. It keeps the
+ * expiry or draft state, plus the time left before a non-draft post expires. That time is worked
+ * out on each bind and doesn't tick on its own.
+ * GetView inflates a row only when no recycled view is given. It keeps the
  * row's child views in a ViewHolder stored on the view's Tag, so later reuses skip the lookups.
  * The first resource's bytes are decoded on a new background thread and handed back through the
  * activity's UI thread. There, the holder's bound post decides whether the bitmap is still wanted.
@@ -34,6 +36,11 @@
     /// </summary>
     public class PostHistoryAdapter : BaseAdapter<BIPost>
     {
+        /// <summary>
+        /// A countdown with less time left than this is shown in the alert colour.
+        /// </summary>
+        static readonly TimeSpan urgentCountdown = TimeSpan.FromDays(1);
+
         LayoutInflater mInflater;
         Activity context;
         public List<BIPost> posts;
@@ -141,10 +148,12 @@
                 holder.tvHistoryExpiry.SetTextColor(Android.Support.V4.Content.ContextCompat.GetColorStateList(context, Resource.Color.colorAlert));
                 holder.tvHistoryExpiry.Text = context.GetString(Resource.String.text_draft);
                 holder.tvHistoryExpiry.Visibility = ViewStates.Visible;
+                // The draft text replaces the expiry, so there is nothing to count down to.
                 holder.tvHistoryCountdown.Visibility = ViewStates.Gone;
                 holder.ivHistoryEdit.Visibility = ViewStates.Visible;
                 convertView.Alpha = 0.4f;
             } else {
+                BindCountdown(holder, objPost);
                 holder.ivHistoryEdit.Visibility = ViewStates.Gone;
                 holder.tvHistoryExpiry.SetTextColor(Android.Support.V4.Content.ContextCompat.GetColorStateList(context, Resource.Color.colorPrimaryDark));
                 // Restores full opacity, because a recycled row may have been dimmed as a draft.
@@ -152,6 +161,48 @@
             }
 
             return convertView;
+        }
+
+        /// <summary>
+        /// Shows how long a non-draft post has left, or hides the label when the post has no expiry
+        /// or has already expired. A recycled row may come from a draft or from a post about to
+        /// expire, so visibility, text and colour are all decided here.
+        /// </summary>
+        void BindCountdown(ViewHolder holder, BIPost objPost)
+        {
+            // A null ExpireOn falls back to the same moment, which leaves exactly zero.
+            DateTime now = DateTime.Now;
+            TimeSpan remaining = objPost.ExpireOn.GetValueOrDefault(now) - now;
+            if (remaining <= TimeSpan.Zero) {
+                holder.tvHistoryCountdown.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            int color = remaining < urgentCountdown ? Resource.Color.colorAlert : Resource.Color.colorPrimaryDark;
+            holder.tvHistoryCountdown.Text = FormatCountdown(remaining);
+            holder.tvHistoryCountdown.SetTextColor(Android.Support.V4.Content.ContextCompat.GetColorStateList(context, color));
+            holder.tvHistoryCountdown.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Gives at most two units, rounded down: "2d 4h", "3h 20m", "45m". The last minute reads
+        /// "<1m" in the label, since "0m" would look expired.
+        /// </summary>
+        static string FormatCountdown(TimeSpan remaining)
+        {
+            if (remaining.Days > 0)
+                return JoinUnits(remaining.Days + "d", remaining.Hours, "h");
+            if (remaining.Hours > 0)
+                return JoinUnits(remaining.Hours + "h", remaining.Minutes, "m");
+            return remaining.Minutes > 0 ? remaining.Minutes + "m" : "<1m";
+        }
+
+        /// <summary>
+        /// Appends the smaller unit only when it isn't zero, so two full days read "2d".
+        /// </summary>
+        static string JoinUnits(string major, int minor, string minorUnit)
+        {
+            return minor > 0 ? major + " " + minor + minorUnit : major;
         }
 
         /// <summary>
@@ -165,6 +216,9 @@
             public TextView tvHistoryAlbum { get; set; }
             public TextView tvHistoryDate { get; set; }
             public TextView tvHistoryTime { get; set; }
+            /// <summary>
+            /// Time left before expiry; hidden for drafts and when nothing is left to count.
+            /// </summary>
             public TextView tvHistoryCountdown { get; set; }
             public TextView tvHistoryExpiry { get; set; }
             public ImageView ivHistoryView { get; set; }
